In PDClass, the conversions between COM values and the proxy's own types are written out by hand in each forwarding method. The rule that a missing object comes back as null is spelled out more than once, so is the rule that missing out parameters become an empty array, and the longest callOperation overload buries its single backend call between two array loops. Please simplify this so that each conversion rule is stated once and the methods read as plain forwards. Callers must notice nothing: same results, same exceptions, same treatment of null arrays and null entries.

The public methods in this class have a simple job: take the COM interfaces out of the arguments, make one call on pPDClass, and hand back something the client can use. What makes several of them longer than that is the translation around the call. The same few translation rules are restated wherever they are needed, so I want each rule to live in one place with its explanation next to it.

The clearest repeat is in ptr and getSingleton. Both declare an IPDObject local, assign it from the backend, return a new PDObject if it is not null, and otherwise return null. Apart from the backend method and its first argument, the two bodies are the same. Only ptr carries the comment saying that null is deliberately passed on, so a reader of getSingleton has to infer that the same choice is intended there.

newTransaction makes the same test on the same kind of value but ends differently: a null transaction object becomes a CreatTransactionException. The wrapping half is shared and the reaction to null is its own. If the shared half returns null for null, newTransaction can take that result, throw when it is null and return it otherwise. The exception type and the condition for it stay exactly as they are.

The second repeat is outParams. Both callOperation overloads that have out parameters check for null after the backend call and substitute new string[0]. The reason, that callers can always read Length, is written down only in the shorter overload. A small function taking the array and returning either it or an empty one covers both, and the reason can sit on that function.

The longest overload is the real readability problem. It builds inObjectsDLL in a loop, calls callOperation3, replaces a null outObjectsDLL with an empty array, builds outObjects in a second loop, and then fixes up outParams. One index variable is declared at the top and reused by both loops. The actual forward is one line in the middle, and it is easy to miss that the method does nothing else of its own.

I give this class four private static helpers: wrapOrNull, emptyIfNull, unwrapObjects and wrapObjects. None of them touches pdMeta or pPDClass, so static is honest about what they depend on. Being private, they add nothing to what a remote client can call on the published object, which matters for a class that derives from MarshalByRefObject. They are not generic, because each one handles exactly one concrete type.

The tempting mistake is to build wrapObjects on top of wrapOrNull. The two rules differ today. A null result from ptr comes back as null, while a null element in the out array is still wrapped and gives a PDObject whose IPDObject is null. Sharing the code there would change what a client finds in the array, so wrapObjects keeps calling new PDObject on every element, and its comment says so to stop someone from unifying them later.

Take a call with inObjects holding one wrapper and one null, where the backend returns null for both out arrays. Today inObjectsDLL has length 2 with the wrapper's interface at index 0 and null at index 1, outObjectsDLL is swapped for an empty array, and the caller gets an outObjects of length 0 and an outParams of length 0. With the helpers, unwrapObjects produces the same two entries, wrapObjects returns new PDObject[0] straight away, and emptyIfNull returns new string[0]. The return value is still whatever callOperation3 gave.

For the other direction, suppose the backend returns two out objects with the second one null. The present loop creates two PDObject instances, the second around null. wrapObjects runs the same loop over the same length and also yields two instances, the second around null. If outParams comes back with three strings, emptyIfNull hands back that very array, not a copy, just as the present check leaves it alone.

Order of evaluation deserves a look, because unwrapObjects(inObjects) moves into the argument list of the call. C# evaluates arguments left to right, so the input array is still converted before cInfo.IClientInfo is read and before the backend is entered. A null inObjects still fails with a NullReferenceException on reading Length, only one frame deeper in the stack. I do not soften that case, since the existing comment states that the array itself must be non-null.

For ptr, an unknown id that makes the backend return null gives null now and gives null through wrapOrNull. A found object gives a fresh PDObject both ways, with no caching slipped in. That matters because MappingObjectAdapter returns the result of ptr directly, so whatever this method decides about null goes straight on to its callers.

The transaction path has a concrete expectation as well. A test in ProxyTest locks an object for one lock group and expects CreatTransactionException when a transaction is requested for the second group. In that case the backend presumably returns null, wrapOrNull passes the null on, and the method throws the same parameterless exception. JForm also opens its transactions through this method, and on success it gets the same plain wrapper as before.

The comments have to travel with the code they explain. The notes about null entries, about null elements being wrapped, and about out objects never becoming user wrapper classes all describe the conversions, so they belong on the helpers and not in callOperation. The comment in newTransaction about error code 0 stays put, because the throw is still there and the statement is still true.

For tests, I would pin the places where a later cleanup could go wrong. With a stand-in for IPDClass, ptr and getSingleton should return null for a null result. The object overload of callOperation should give empty arrays for null out arrays, pass a null input entry through as null, and return a non-null PDObject for a null out element. The existing transaction test already guards the exception. None of these assertions should differ between the present code and the new code, which is the point of the exercise.

@@ -71,25 +71,14 @@
 		 * Wrapper-Methode für die IPDClass. 
 		 */
 		public PDObject ptr(string sOid, ClientInfo cInfo) {
-			IPDObject pPDObject;
-			
-			// A null result is returned as null rather than wrapped.
-			pPDObject=pPDClass.ptr(sOid, cInfo.IClientInfo);
-			if(pPDObject!=null)
-				return new PDObject(pPDObject);
-			return null;
+			return wrapOrNull(pPDClass.ptr(sOid, cInfo.IClientInfo));
 		}
 
 		/**
 		 * Wrapper-Methode für die IPDClass. 
 		 */
 		public PDObject getSingleton(int classId, ClientInfo cInfo) {
-			IPDObject pPDObject;
-			
-			pPDObject=pPDClass.getSingleton(classId, cInfo.IClientInfo);
-			if(pPDObject!=null)
-				return new PDObject(pPDObject);
-			return null;
+			return wrapOrNull(pPDClass.getSingleton(classId, cInfo.IClientInfo));
 		}
 
 
@@ -135,46 +124,17 @@
 		 * Wrapper-Methode für die IPDClass. 
 		 */
 		public int callOperation(string opName, string[] inParams, out string[] outParams, bool async, ClientInfo cInfo) {
-			// A null outParams from COM is replaced with an empty array, so callers can always
-			// read Length.
 			int retValue=pPDClass.callOperation2(opName, inParams, out outParams, async, cInfo.IClientInfo);
-			if (outParams == null) {
-				outParams = new string[0];
-			}
+			outParams=emptyIfNull(outParams);
 			return retValue;
 		}
 
 
 		public int callOperation(string opName, string[] inParams, out string[] outParams, PDObject[] inObjects, out PDObject[] outObjects, bool async, ClientInfo cInfo) {
-			// convert .NET PDObject[] to IPDObject[]
-			IPDObject[] inObjectsDLL=new IPDObject[inObjects.Length];
-			int i;
-			// Null entries in inObjects stay null instead of being dereferenced; inObjects itself
-			// must be non-null.
-			for (i=0; i < inObjects.Length; i++) {
-				inObjectsDLL[i] = inObjects[i]!=null ? inObjects[i].IPDObject : null;
-			}
-			
 			IPDObject[] outObjectsDLL;
-			// Unlike the iterator paths, out objects are always wrapped as plain PDObject, never
-			// as user wrapper classes.
-			int retValue=pPDClass.callOperation3(opName, inParams, out outParams, inObjectsDLL, out outObjectsDLL, async, cInfo.IClientInfo);
-			// convert IPDObject[] to .NET PDObject[]
-			if (outObjectsDLL == null) {
-				// A null array becomes an empty one, so the loop below and the caller see zero out
-				// objects.
-				outObjectsDLL = new IPDObject[0];
-			}
-			outObjects=new PDObject[outObjectsDLL.Length];
-			for (i=0; i < outObjectsDLL.Length; i++) {
-				// A null element is wrapped as well, which gives a PDObject whose IPDObject is
-				// null.
-				outObjects[i] = new PDObject(outObjectsDLL[i]);
-			}
-
-			if (outParams == null) {
-				outParams = new string[0];
-			}
+			int retValue=pPDClass.callOperation3(opName, inParams, out outParams, unwrapObjects(inObjects), out outObjectsDLL, async, cInfo.IClientInfo);
+			outObjects=wrapObjects(outObjectsDLL);
+			outParams=emptyIfNull(outParams);
 			return retValue;
 		}
 
@@ -208,11 +168,10 @@
 		public PDObject newTransaction(PDObject realObj, int lockGroup, ClientInfo cInfo) {
 			// A null transaction object becomes CreatTransactionException with error code 0,
 			// because this call yields no code.
-			IPDObject pPDObject=pPDClass.newTransaction(realObj.IPDObject, lockGroup, cInfo.IClientInfo);
-			if(pPDObject!=null)
-				return new PDObject(pPDObject);
-			else 
+			PDObject transObj=wrapOrNull(pPDClass.newTransaction(realObj.IPDObject, lockGroup, cInfo.IClientInfo));
+			if(transObj==null)
 				throw new CreatTransactionException();
+			return transObj;
 
 		}
 
@@ -280,6 +239,50 @@
 			// The three out arrays pass straight through from COM; unlike callOperation, null
 			// arrays are not replaced with empty ones.
 			return pPDClass.getGlobalEnumConst(enumName, out values, out codes, out activeFlags, cInfo.IClientInfo);
+		}
+
+		/// <summary>
+		/// Wraps an object returned from COM as a plain PDObject. A null result is returned as null
+		/// rather than wrapped.
+		/// </summary>
+		private static PDObject wrapOrNull(IPDObject pPDObject) {
+			return pPDObject!=null ? new PDObject(pPDObject) : null;
+		}
+
+		/// <summary>
+		/// Replaces a null array from COM with an empty one, so callers can always read Length.
+		/// </summary>
+		private static string[] emptyIfNull(string[] values) {
+			return values!=null ? values : new string[0];
+		}
+
+		/// <summary>
+		/// Converts .NET PDObject[] to IPDObject[]. Null entries stay null instead of being
+		/// dereferenced; the array itself must be non-null.
+		/// </summary>
+		private static IPDObject[] unwrapObjects(PDObject[] objects) {
+			IPDObject[] objectsDLL=new IPDObject[objects.Length];
+			for (int i=0; i < objects.Length; i++) {
+				objectsDLL[i] = objects[i]!=null ? objects[i].IPDObject : null;
+			}
+			return objectsDLL;
+		}
+
+		/// <summary>
+		/// Converts IPDObject[] to .NET PDObject[]; a null array becomes an empty one. Unlike the
+		/// iterator paths, elements are always wrapped as plain PDObject, never as user wrapper
+		/// classes. Unlike wrapOrNull, a null element is wrapped as well, which gives a PDObject
+		/// whose IPDObject is null.
+		/// </summary>
+		private static PDObject[] wrapObjects(IPDObject[] objectsDLL) {
+			if (objectsDLL == null) {
+				return new PDObject[0];
+			}
+			PDObject[] objects=new PDObject[objectsDLL.Length];
+			for (int i=0; i < objectsDLL.Length; i++) {
+				objects[i] = new PDObject(objectsDLL[i]);
+			}
+			return objects;
 		}
 
 		// published by JanusServerProxy for as long as it runs
